The Treehouse tests repeat what the shared fixture already knows. Three tests set the saved spot and step past the build time by hand. Three write game save files with their own folder and path code, and the owned-lot JSON appears three times. The default spot's coordinates are retyped as numbers, and the lot's 0.06 drop is worked into expected heights in two places. Changing the spot, the build delay or the save layout means finding every copy. Each of these facts should be stated once. Every existing check and tolerance must stay, and existing fixture calls must behave as they do now.

The fixture's Load does two jobs in one body. It enters a save through LeaveScene and LoadSave, and then it gets the lot built by writing the spot and running one frame with a 13 s step. A test that only needs a standing lot is well served. A test that has to look at the world between those two jobs is not, because Load gives it no place to stop.

Three tests are in that position. The pending property test asserts that PropKit holds the property and that PropertyManager does not know it yet. The workers test asserts that no Employee has been spawned. The clearing test plants trees and adds clearings first. Each calls LoadSave itself and then repeats the second half of Load: SetData with the spot key, then Frames(1, 13f). The 13 is only explained inside Load, so the copies are bare numbers whose reason sits elsewhere.

The natural cut is therefore between LoadSave and the spot. I move the second half into a public Build with the same optional spot and the same null rule, and Load calls it last. The order of host calls inside Load is unchanged: leave, load, set the spot if there is one, one frame of 13 s. For Load() the spot is still "12.50,3.25,-30.75,90.0"; for Load(spot: null) SetData is still skipped.

Build must not try to understand the spot it is given. Other tests in this collection load a save with "12.5;3.25", which is deliberately not a valid spot, and the mod has to be the one that receives it. So Build hands the string straight to SetData, as Load does now, and any parsing stays on the side that reads results.

I consider giving Load a callback to run before the lot is built, and I reject it. The tests would have to push their early assertions into a lambda and carry pm or forest across it, which reads worse than calling LoadSave, asserting, and then calling Build. A flag on Load that skips the build is no better, since the test would still need a second call to finish.

The next repetition is the coordinates. Spot is a string, and the clearing test types the same place again as new Vector3(12.5f, 3.25f, -30.75f). The ownership test types it a third time with the height already lowered to 3.19. If someone moves the default spot, the string and both vectors have to move together, and nothing but a failing test says so.

SpotIs already holds the code that turns a saved spot into numbers, so I lift that into a private Parse that returns the position and the yaw, and SpotAt is simply the position Parse gives for Spot. For the default spot that is (12.5, 3.25, -30.75) with yaw 90. These three coordinates are exact in a float, so the clearing test's equality checks on spot.y compare against the same 3.25 as today.

SpotIs keeps its meaning. It still reads the stored text, compares the position with a tolerance of 0.01 and compares the yaw through DeltaAngle with 0.1. A stored "0.00,0.00,-16.00,180.0" matches SpotIs(0f, 0f, -16f, 180f) before and after. A text with fewer than four fields still throws an index error, because Parse reads the fourth field every time; text that is not a number still fails in float.Parse. I keep the invariant culture, since a machine with a decimal comma would otherwise misread the saved form.

The 0.06 drop gets the same treatment. Today one test expects the root at (0, -0.06, -16) and another at (12.5, 3.19, -30.75), and only comments tie those numbers to the spots. LotStandsAt takes the spot and does the subtraction itself, with the present tolerance of 0.001. For the new-game spot it expects -0.06, and for the default spot 3.25 less 0.06, which is 3.19 up to float rounding far below the tolerance. A lot standing at exactly 3.25 would be 0.06 off and still fail.

There is a fair worry that deriving an expectation from a shared helper can hide a fault. Here it does not, because the helper computes from the spot the test names and compares against TreeLot.Root, which the mod places. The new-game test also keeps its separate SpotIs check with literal numbers. A wrong offset in the mod fails both LotStandsAt assertions.

For the save files I add WriteSaved, which builds the path from a subfolder and a name, creates the folder, writes the JSON and returns the path. The return value matters to the test that saves before the home is built, because it reads the same file back afterwards. The folder still has to be created by the helper, since these tests write before LoadSave runs. The owned-lot JSON becomes one constant, so the text written and the text expected afterwards cannot drift apart. It stays byte for byte what it is now, as that test demands an exact match.

I leave the RV.json existence check with its own Path.Combine. It looks at a file the game writes, not one the test prepares, and a helper for one path would only add a name to learn. For the same reason the Bea.json content stays in the workers test, because a single test uses it.

The clearing test has repetition that belongs to it alone, so I keep that local. Reading a tree's height through forest.GetPixels()[n].g occurs throughout, the pair of half-second frames occurs three times, and -5000 occurs twice. Small local functions and a constant name these. Height reads the pixels afresh on each call, which is essential: a snapshot taken before the frames would never show the sinking. The tuple check that used one px array now reads twice, with no frame in between, so both reads see the same state.

I keep that test whole instead of splitting it. Its sequence carries part of its worth: tree 1 is sunk to -5000, returns to 3.25 with exactly one more restart, and then has to stay up while the lot's own clearing sinks tree 0. Two shorter tests would lose that carry-over. The final frame after LeaveScene is a single one of 0.5 s, so it stays written out and does not go through the two-frame helper.

No new test is needed, as the existing ones exercise every helper. What they must go on pinning is the state before the build: the property pending and unknown to PropertyManager, and no Employee spawned. That holds only if those assertions stay between LoadSave and Build, so I keep them there. The whole collection should be run afterwards, including the class that calls Load with null and with the malformed spot, since both go through Build from now on.

@@ -81,6 +81,16 @@
             // Leaving first lets Load be called twice in a row to reload the same save.
             Host.LeaveScene();
             Host.LoadSave();
+            Build(spot);
+        }
+
+        /// <summary>
+        /// The second half of Load: gets the lot built in a save that Host.LoadSave has entered.
+        /// Tests that check or add something before the lot is there call the two halves
+        /// themselves.
+        /// </summary>
+        public void Build(string spot = Spot)
+        {
             // The spot is written after LoadSave and before time passes, so the lot is built there
             // instead of searching; passing null keeps whatever the save holds, or none on a new
             // game.
@@ -90,6 +100,22 @@
             Host.Frames(1, 13f);
         }
 
+        /// <summary>The game's property file for the lot, saved as owned.</summary>
+        public const string OwnedLot = "{\"PropertyCode\": \"th_hideout\", \"IsOwned\": true}";
+
+        /// <summary>
+        /// Puts a JSON file into a subfolder of the game save, as if the game had saved it, and
+        /// returns its path.
+        /// </summary>
+        public string WriteSaved(string folder, string name, string json)
+        {
+            var file = Path.Combine(SaveFolder, folder, name + ".json");
+            // On a new game neither the save folder nor the subfolder exists yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, json);
+            return file;
+        }
+
         /// <summary>
         /// Converts lot-local coordinates to world space through TreeLot.Root, so it works only
         /// while the lot is built.
@@ -101,15 +127,34 @@
         /// </summary>
         public static string Hint => (string)typeof(TreeLot).GetField("_hint", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        /// <summary>Reads a spot in the form the mod saves it.</summary>
+        static (Vector3 Position, float Yaw) Parse(string spot)
+        {
+            // Invariant culture parsing matches the saved "12.50,3.25,-30.75,90.0" form, giving p
+            // = [12.5, 3.25, -30.75, 90]; fewer than four fields makes p[3] throw.
+            var p = Array.ConvertAll(spot.Split(','), v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
+            return (new Vector3(p[0], p[1], p[2]), p[3]);
+        }
+
+        /// <summary>
+        /// The position of Spot, for tests that place things around the lot or expect it there.
+        /// </summary>
+        public static Vector3 SpotAt => Parse(Spot).Position;
+
+        /// <summary>
+        /// Whether the built lot stands at a spot, to a thousandth. The lot's root sits 0.06 below
+        /// the height of the spot.
+        /// </summary>
+        public static bool LotStandsAt(Vector3 spot) =>
+            Vector3.Distance(new Vector3(spot.x, spot.y - 0.06f, spot.z), TreeLot.Root.transform.position) < 0.001f;
+
         /// <summary>Whether the spot this save keeps is at x, y, z facing yaw, to a hundredth.</summary>
         public static bool SpotIs(float x, float y, float z, float yaw)
         {
-            // Invariant culture parsing matches the saved "12.50,3.25,-30.75,90.0" form, giving p
-            // = [12.5, 3.25, -30.75, 90]; fewer than four fields makes p[3] throw.
-            var p = Array.ConvertAll(FortifyApi.GetData("TreehouseHideoutSpot").Split(','), v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
+            var saved = Parse(FortifyApi.GetData("TreehouseHideoutSpot"));
             // DeltaAngle makes yaw 359.95 and 0 count as equal; position must be within 0.01 and
             // yaw within 0.1 degrees.
-            return Vector3.Distance(new Vector3(x, y, z), new Vector3(p[0], p[1], p[2])) < 0.01f && Mathf.Abs(Mathf.DeltaAngle(yaw, p[3])) < 0.1f;
+            return Vector3.Distance(new Vector3(x, y, z), saved.Position) < 0.01f && Mathf.Abs(Mathf.DeltaAngle(yaw, saved.Yaw)) < 0.1f;
         }
 
         public static void Money(float bank, float cash)
@@ -148,8 +193,7 @@
             Assert.True(TreeLot.Built);
             // With no saved spot, the search on a new game settles at (0, 0, -16) facing 180.
             Assert.True(Hideout.SpotIs(0f, 0f, -16f, 180f));
-            // The lot's root sits 0.06 below the height of the saved spot.
-            Assert.True(Vector3.Distance(new Vector3(0f, -0.06f, -16f), TreeLot.Root.transform.position) < 0.001f);
+            Assert.True(Hideout.LotStandsAt(new Vector3(0f, 0f, -16f)));
             Assert.True(TreeLot.Root.transform.Find("ForSale").gameObject.activeSelf);
             Assert.Contains(GameObject.Find("WS_TreeClearings").transform.Cast<Transform>(), c => c.name.EndsWith("|th_hideout"));
             var home = PropKit.Find("th_hideout").Prop;
@@ -234,9 +278,8 @@
             Assert.Empty(PropKit.Specs);
             g.Load(spot: null);
             Assert.True(TreeLot.Owned);
-            // The lot comes back at the spot Load saved, (12.5, 3.25, -30.75), again 0.06 lower at
-            // 3.19.
-            Assert.True(Vector3.Distance(new Vector3(12.5f, 3.19f, -30.75f), TreeLot.Root.transform.position) < 0.001f);
+            // The lot comes back at the spot the first Load saved.
+            Assert.True(Hideout.LotStandsAt(Hideout.SpotAt));
             Assert.False(TreeLot.Root.transform.Find("ForSale").gameObject.activeSelf);
         }
 
@@ -260,16 +303,14 @@
         public void APropertySavedForTheLotWaitsForItsHomeThenLoadsOwnedAndAnswersByCode()
         {
             g.NewGame();
-            Directory.CreateDirectory(Path.Combine(g.SaveFolder, "Properties"));
             // A property file for the lot's code exists before the lot does, so PropKit holds it
             // as pending and PropertyManager has no such property yet.
-            File.WriteAllText(Path.Combine(g.SaveFolder, "Properties", "Treehouse Hideout.json"), "{\"PropertyCode\": \"th_hideout\", \"IsOwned\": true}");
+            g.WriteSaved("Properties", "Treehouse Hideout", Hideout.OwnedLot);
             g.Host.LoadSave();
             var pm = Singleton<PropertyManager>.Instance;
             Assert.NotNull(PropKit.Find("th_hideout").Pending);
             Assert.Null(pm.GetProperty("th_hideout"));
-            FortifyApi.SetData("TreehouseHideoutSpot", Hideout.Spot);
-            g.Host.Frames(1, 13f);
+            g.Build();
             var home = PropKit.Find("th_hideout").Prop;
             // The mod's own ownership flag and the property's IsOwned are kept apart: the property
             // loads owned while the lot stays unbought.
@@ -282,14 +323,12 @@
         public void SavingBeforeTheHomeIsBuiltKeepsTheLotsFile()
         {
             g.NewGame();
-            var file = Path.Combine(g.SaveFolder, "Properties", "Treehouse Hideout.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "{\"PropertyCode\": \"th_hideout\", \"IsOwned\": true}");
+            var file = g.WriteSaved("Properties", "Treehouse Hideout", Hideout.OwnedLot);
             g.Host.LoadSave();
             g.Host.Save();
             // Saving before the home exists must leave the lot's property file exactly as written,
             // while other properties such as the RV are still saved.
-            Assert.Equal("{\"PropertyCode\": \"th_hideout\", \"IsOwned\": true}", File.ReadAllText(file));
+            Assert.Equal(Hideout.OwnedLot, File.ReadAllText(file));
             Assert.True(File.Exists(Path.Combine(g.SaveFolder, "Properties", "RV.json")));
         }
 
@@ -297,14 +336,12 @@
         public void TheLotsWorkersWaitForTheHome()
         {
             g.NewGame();
-            Directory.CreateDirectory(Path.Combine(g.SaveFolder, "Employees"));
-            File.WriteAllText(Path.Combine(g.SaveFolder, "Employees", "Bea.json"), "{\"DataType\": \"BotanistData\", \"AssignedProperty\": \"th_hideout\"}");
+            g.WriteSaved("Employees", "Bea", "{\"DataType\": \"BotanistData\", \"AssignedProperty\": \"th_hideout\"}");
             g.Host.LoadSave();
             // An employee assigned to the lot is not spawned at load; exactly one appears once the
             // home is built.
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<Employee>());
-            FortifyApi.SetData("TreehouseHideoutSpot", Hideout.Spot);
-            g.Host.Frames(1, 13f);
+            g.Build();
             Assert.Single(PropKit.Find("th_hideout").Prop.Employees);
         }
 
@@ -314,11 +351,18 @@
             g.NewGame();
             g.Host.LeaveScene();
             g.Host.LoadSave();
-            var spot = new Vector3(12.5f, 3.25f, -30.75f);
+            var spot = Hideout.SpotAt;
+            // The height a clearing gives the trees it sinks.
+            const float Sunk = -5000f;
             // Each pixel holds one tree's position in r, g, b: tree 0 is 3 m east of the spot and
             // tree 1 is 40 m east.
             var forest = new Texture2D(2, 1, TextureFormat.RGBAFloat, false);
-            forest.SetPixels(new[] { new Color(spot.x + 3f, spot.y, spot.z, 1f), new Color(spot.x + 40f, spot.y, spot.z, 1f) });
+            Color TreeEast(float metres) => new Color(spot.x + metres, spot.y, spot.z, 1f);
+            forest.SetPixels(new[] { TreeEast(3f), TreeEast(40f) });
+            // The pixels are read anew on every call, so a height is always the current one.
+            float Height(int tree) => forest.GetPixels()[tree].g;
+            // Gives the mod time to bring the trees in line with the clearings.
+            void Settle() => g.Host.Frames(2, 0.5f);
             var trees = new InstanceObjectData { Id = "PineTrees", InstanceCount = 2, PositionData = forest };
             new GameObject("Instancing").AddComponent<InstancingManager>().BackedInstanceObjects.Add(trees);
             var trunk = new GameObject("Tree_Pine").AddComponent<FoliageRustleSound>();
@@ -327,28 +371,26 @@
             // again to show it although the other clearing sinks none.
             FortifyApi.AddTreeClearing("th_far", spot + Vector3.right * 40f, 1f);
             FortifyApi.AddTreeClearing("th_bare", spot + Vector3.back * 100f, 1f);
-            g.Host.Frames(2, 0.5f);
-            // The clearing over tree 1 sinks it by setting its height to -5000.
-            Assert.Equal(-5000f, forest.GetPixels()[1].g);
+            Settle();
+            // The clearing over tree 1 sinks it.
+            Assert.Equal(Sunk, Height(1));
             int restarts = Hideout.Restarts;
             FortifyApi.RemoveTreeClearing("th_far");
-            g.Host.Frames(2, 0.5f);
+            Settle();
             // Removing that clearing puts tree 1 back at the spot's height and starts instancing
             // again exactly once.
-            Assert.Equal((spot.y, restarts + 1), (forest.GetPixels()[1].g, Hideout.Restarts));
-            FortifyApi.SetData("TreehouseHideoutSpot", Hideout.Spot);
-            g.Host.Frames(1, 13f);
-            g.Host.Frames(2, 0.5f);
-            var px = forest.GetPixels();
+            Assert.Equal((spot.y, restarts + 1), (Height(1), Hideout.Restarts));
+            g.Build();
+            Settle();
             // Once the lot is built at the spot, its clearing reaches tree 0, 3 m away, but not
             // tree 1, 40 m away.
-            Assert.Equal((-5000f, spot.y), (px[0].g, px[1].g));
+            Assert.Equal((Sunk, spot.y), (Height(0), Height(1)));
             // A trunk 2 m in front of the spot is hidden along with the sunk instance.
             Assert.False(trunk.gameObject.activeSelf);
             g.Host.LeaveScene();
             g.Host.Frames(1, 0.5f);
             // Leaving the scene puts tree 0 back at its original height.
-            Assert.Equal(spot.y, forest.GetPixels()[0].g);
+            Assert.Equal(spot.y, Height(0));
         }
 
         [Fact]
